Removing downloads is all or nothing. Once the user is selecting courses for removal, one tap on the remove button deletes every selected course with no question asked, and the back button offers no way out: it either leaves the page or does nothing. Please ask for confirmation, saying how many downloads are selected, before anything is deleted. Declining should keep the selection so it can be adjusted. Pressing back while selecting should stop selecting, remove nothing and stay on the page. With nothing selected, the remove button should still simply finish, without a question.

`CompleteManagement` is the handler that finishes a removal session. Today it is a plain synchronous method that goes straight from building the course path to setting `isManageDownloads` to false and then working through the selection. Each selected button leaves the tracked list and the visible layout, and the course folder may go through `dir.Delete(true)`. Nothing stands between the tap and that recursive delete.

The other half of the problem is `OnBackButtonPressed`. It looks only at the navigation stack and never at `isManageDownloads`. If the stack holds more than one page, it pops. If not, its own comment says the press is still reported as handled. The main page wraps this page in its own `NavigationPage`, so it is normally the root there, and back during a selection then does nothing at all.

Take three courses, A, B and C, with B and C selected. Under the present lines the remove button takes both out at once. Back with a stack count of 1 leaves the selection exactly as it is, and with a count of 2 it leaves the page. The only harmless exit is to deselect B and C by hand and then press the remove button, which is hardly something a user would guess.

I want two things that belong together: a question before deletion, and a real cancel. `DisplayAlert` is the natural tool for the first, because it comes with the Xamarin.Forms page and returns a bool when it is given both an accept and a cancel text. The handler therefore becomes `async void`, which is the usual shape for an event handler that awaits. Its name and parameters stay, so it still fits a `Clicked` subscription.

With B and C selected, the new prompt reads "Remove 2 selected download(s)?". Accepting runs the same removal loop as before. Declining returns before the path is even built, so the mode and the selection both survive and the user can drop C and try again. I prefer that to ending the mode on a decline, since someone who notices a wrong count most likely wants to correct it and not start over. With a count of 0 the prompt is skipped and the mode just ends, because there is nothing to confirm.

Awaiting opens a window that the synchronous version does not have. A second tap on the remove button could queue another prompt, and a tap on a course could change the selection behind a count already on display. `isRunning` already exists as the guard for `DownloadButtonClicked`, so I reuse it: it is set while the prompt is open and released as soon as the answer arrives. A separate flag would only cover half of this. The comment on the field names just one method and one kind of wait, so it has to be widened.

Both exits need the same tidy-up, which today sits at the end of `CompleteManagement`, beginning with `selectedDownloads.Clear()` and followed by a loop over `downloadsButtons`. I give that tail its own method, `EndManagement`, and move the reset of `isManageDownloads` into it. Copying it into the back handler would be shorter today but would leave two versions to keep in step. One consequence is that the flag now falls after the removal loop and not before it. There is no await inside that stretch, so no tap can slip in between.

Cancelling has a subtlety that confirming does not. After a confirmed removal the selected buttons are gone from the layout, so it never matters what they look like. After a cancel they remain on screen, and each probably carries some mark of having been selected. I can't assume the tidy-up resets that mark, because it has never had to deal with a button that was still selected. If a mark stayed on B while `selectedDownloads` was empty, the next session would show the opposite of the truth.

So `CancelManagement` swaps every formerly selected button for a fresh one built from the same `_courseItem`, at the same position, and updates `downloadsButtons` to match. It copies the selection first, because `EndManagement` clears it. The fresh buttons go in after the tidy-up, which leaves them in the state a button has when the page first loads. In the example, back with B and C selected gives A, B, C in the same order and an empty selection.

Building a button is currently written inline in `OnAppearing`: construct, `SetProperties` with the title, `SetData` with the page and the item. I move those steps into `CreateDownloadsButton` so that loading and cancelling can't drift apart. There is one edge to respect: `OnAppearing` clears `ContentLayout` when it reloads, so a selected button may no longer be in the layout if the page reappears in the middle of a selection. In that case `IndexOf` gives -1, and the swap is skipped for that button so no duplicate is inserted.

In `OnBackButtonPressed` the check for `isManageDownloads` comes first and returns true, so the platform doesn't act on the same press. Outside the mode the stack check runs as it does now, which means a second back press after a cancel behaves like any back press today. The summary there speaks of both branches and needs correcting, as does the file header, which says the text button simply ends the mode and deletes. Platforms without a back button get no new cancel control from this; there, declining and then deselecting remains the way out.

Tests should pin down that declining leaves the selection and the folders untouched, that accepting removes exactly the selected courses, and that an empty selection ends the mode without a prompt. For back, they should check that a press during selection keeps the page, the number of buttons and their order, that a new session then starts with nothing selected, and that a press outside the mode still pops when the stack count is 2.

@@ -4,7 +4,8 @@
  * button, an action card and a text button at the top of the layout, and `OnAppearing` then fills
  * `ContentLayout` with one `DownloadsButton` per stored course. The card button turns on
  * management mode, in which taps add or remove buttons in `selectedDownloads`. The text button
- * ends the mode and deletes the selected entries. `CompleteManagement` uses `_engineApiService`,
+ * asks for confirmation, deletes the selected entries and ends the mode, while the back button
+ * ends it without deleting anything. `CompleteManagement` uses `_engineApiService`,
  * which is only created in `OnAppearing` or `GetCourseInfo`, so one of those must run first.
  */
 using MilaTor.Menus.Common;
@@ -33,8 +34,8 @@
         /// </summary>
         private bool isManageDownloads = false;
         /// <summary>
-        /// Re-entry guard for `DownloadButtonClicked`, so that a second tap during an awaited
-        /// navigation is ignored.
+        /// Re-entry guard for `DownloadButtonClicked` and `CompleteManagement`, so that a second
+        /// tap during an awaited navigation or confirmation is ignored.
         /// </summary>
         private bool isRunning = false;
         private CardButtonTitleView cardTitleView;
@@ -132,11 +133,7 @@
                         cardTitleView.kebobButton.IsEnabled = true;
                         cardTitleView.kebobButton.IsVisible = true;
 
-                        DownloadsButton newbutton = new DownloadsButton();
-                        newbutton.SetProperties(item.Title);
-                        // Passes this page so the button can call back into
-                        // `DownloadButtonClicked` with its own course item.
-                        newbutton.SetData(this, item);
+                        DownloadsButton newbutton = CreateDownloadsButton(item);
 
                         ContentLayout.Children.Add(newbutton);
                         downloadsButtons.Add(newbutton);
@@ -222,12 +219,33 @@
             cardTitleView.textButton.IsVisible = true;
         }
 
-        public void CompleteManagement(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Removes the selected courses once the user has confirmed, then ends management mode.
+        /// Declining keeps the mode and the selection as they are.
+        /// </summary>
+        public async void CompleteManagement(object sender, EventArgs e)
+        {
+            if (isRunning)
+            {
+                return;
+            }
+
+            // With nothing selected there is nothing to confirm, and the mode simply ends.
+            if (selectedDownloads.Count > 0)
+            {
+                isRunning = true;
+                bool confirmed = await DisplayAlert("Remove Download(s)",
+                    "Remove " + selectedDownloads.Count + " selected download(s)?", "Remove", "Cancel");
+                isRunning = false;
+
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
             string path = Path.Combine(FileSystem.AppDataDirectory, "Courses");
             Directory.EnumerateDirectories(path);
-
-            isManageDownloads = false;
 
             // Each selected button is removed both from the tracked list and from the visible
             // layout before its course data is handled.
@@ -247,7 +265,47 @@
                     dir.Delete(true);
                 }
             }
-            // Cleared after the loop, so the next management session starts with no selection.
+            EndManagement();
+        }
+
+        /// <summary>
+        /// Ends management mode without removing any course.
+        /// </summary>
+        private void CancelManagement()
+        {
+            DownloadsButton[] deselected = selectedDownloads.ToArray();
+            EndManagement();
+
+            // A fresh button takes the place of each selected one, so that no mark of the dropped
+            // selection stays on screen.
+            foreach (DownloadsButton button in deselected)
+            {
+                int position = ContentLayout.Children.IndexOf(button);
+                if (position >= 0)
+                {
+                    DownloadsButton replacement = CreateDownloadsButton(button._courseItem);
+                    ContentLayout.Children.RemoveAt(position);
+                    ContentLayout.Children.Insert(position, replacement);
+                    downloadsButtons[downloadsButtons.IndexOf(button)] = replacement;
+                }
+            }
+        }
+
+        private DownloadsButton CreateDownloadsButton(CourseItem item)
+        {
+            DownloadsButton newbutton = new DownloadsButton();
+            newbutton.SetProperties(item.Title);
+            // Passes this page so the button can call back into `DownloadButtonClicked` with its
+            // own course item.
+            newbutton.SetData(this, item);
+            return newbutton;
+        }
+
+        private void EndManagement()
+        {
+            isManageDownloads = false;
+
+            // Cleared here, so the next management session starts with no selection.
             selectedDownloads.Clear();
 
             for (int i = 0; i < downloadsButtons.Count; i++)
@@ -299,11 +357,18 @@
         }
 
         /// <summary>
-        /// Both branches return true, so the platform's own back handling never runs; a pop happens
-        /// only when another page lies below this one.
+        /// Every branch returns true, so the platform's own back handling never runs. In management
+        /// mode the press only cancels the mode; otherwise a pop happens only when another page
+        /// lies below this one.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (isManageDownloads)
+            {
+                CancelManagement();
+                return true;
+            }
+
             // Go back when this page is not the root page
             if (Navigation.NavigationStack.Count > 1)
             {
